SearchTypes and PropertyKeys both hand back raw COM SAFEARRAY results. SearchTypes comes through as an untyped Array whose bounds the engine decides, and PropertyKeys comes through as a bare object. Every caller has to cast, check for an empty result, read the lower bound and convert each element. Code that indexes from 0 breaks as soon as the engine returns a one-based array. I want a typed, zero-based way to read a report's search types and property keys. I also want a simple way to ask whether a search type is supported. The COM interface itself must stay exactly as it is.

IBBReportMetaData is a ComImport interface, and its members map one-to-one onto DispIds of the engine's type library. Two of those members pass their results straight through from COM. SearchTypes is typed as System.Array, and its own comment already admits that the element type and bounds come from the engine. PropertyKeys is marked MarshalAs(UnmanagedType.Struct) and returns object, so the caller gets whatever VARIANT the engine produced.

That shape is correct for interop but awkward to use. A SAFEARRAY does not have to start at 0. When it marshals to a System.Array with lower bound 1, a natural loop such as `for (i = 0; i < arr.Length; i++) arr.GetValue(i)` throws an IndexOutOfRangeException on the first read. It also reads one element short at the other end if the bound happens to be higher. For PropertyKeys there is a further step. The caller has to test the object for null or DBNull, which is how an empty VARIANT usually arrives. Only then can it cast to Array, and after that it still has to stringify each element. Every consumer has to repeat this. The SearchTypes comment warns about the problem but offers no remedy.

I cannot change the interface members themselves. Their order defines the vtable layout the engine relies on. Adding a member would also break every implementer, and at least two classes in the program implement IBBReportMetaData, mostly with explicit implementations that throw NotSupportedException. A default interface member on a ComImport interface is not an option either. So the typed access has to live outside the interface but still read as if it belonged to it. Extension methods on IBBReportMetaData in a static class in the same file and namespace do that. Callers write `meta.GetSearchTypes()`, nothing about the COM contract changes, and the implementing classes need no new code.

The core of the change is one private generic helper, ToZeroBased. It takes an Array and a conversion function. A null array yields an empty result. A multi-dimensional array is rejected with a RankException, because neither member is meant to return more than one dimension, and silently flattening one would hide an engine surprise. For a one-dimensional array it reads GetLowerBound(0) once. It then copies Length elements via GetValue(lower + i) into a fresh zero-based T[], so the engine's order is kept. I use GetValue rather than a typed cast of the whole array. The runtime element type of a marshalled SAFEARRAY can be int[], object[] or something else depending on the VARTYPE, and GetValue works for all of them.

GetSearchTypes runs SearchTypes through that helper, converting each element with Convert.ToInt32 and an explicit cast to bbSearchTypes. Convert.ToInt32 copes with boxed ints, shorts or enum values alike. The cast from int to an enum is always legal, whatever the enum's underlying type. SupportsSearchType builds on it with a plain foreach and an equality test. That answers the common question "can this report be searched this way?" without the caller touching the array.

GetPropertyKeys takes the same ParameterOffSet, ParameterID and ValueSet arguments as PropertyKeys, with the same default of "1", so it reads like the member it wraps. It calls PropertyKeys once. It returns an empty string array for null or DBNull and throws InvalidCastException if the VARIANT holds something that is not an array. Otherwise it converts each element with Convert.ToString. I chose the exception over guessing a single-key shape. A non-array VARIANT here would mean the engine did something the interface does not describe, and turning it into a one-element array would invent semantics.

Both conversions pass CultureInfo.InvariantCulture. Keys and enum values should not depend on the thread's culture, and that needs a using for System.Globalization. Func<object, T> comes from System, which the file already imports.

Here is a concrete case. Say the engine returns SearchTypes as a one-dimensional array with lower bound 1 holding two search type values. Today `SearchTypes.GetValue(0)` throws, and `SearchTypes.Length` is 2 while the valid indices are 1 and 2. With the new helper, `GetSearchTypes()` returns a two-element bbSearchTypes array at indices 0 and 1 in the same order. `SupportsSearchType` returns true for either value and false for anything else. For PropertyKeys, say a ValueSet has no keys and the engine returns an empty VARIANT that arrives as null. Today a caller that does `((Array)meta.PropertyKeys(offset, id)).Length` gets a NullReferenceException. `GetPropertyKeys(offset, id)` returns a zero-length string array instead.

I also bring the doc comments in line. The interface summary gains a sentence saying the SAFEARRAY members keep their COM shape and that zero-based typed copies exist as extension methods. The SearchTypes comment keeps its statement about engine bounds and points to GetSearchTypes. The PropertyKeys comment says the keys come back as a VARIANT and points to GetPropertyKeys. None of the existing statements become false. They just gain a pointer to the safer path.

On compatibility, nothing on the interface changes: no attribute, DispId, parameter or default. The implementing classes that throw NotSupportedException from SearchTypes or PropertyKeys still compile unchanged. Calling the new extensions on such an instance would surface that same NotSupportedException, which is the honest result. An instance member with the same name on an implementing class would win over the extension, so no existing call can be rebound. The new class name is not used anywhere else in the namespace as far as I can tell, but that still has to be checked before the build.

Tests should pin down a few things using a fake IBBReportMetaData. A lower bound of 1 gives a zero-based copy with the same order. A lower bound of 0 also works. A null SearchTypes gives an empty array. A two-dimensional array created with Array.CreateInstance throws RankException. GetPropertyKeys should give an empty array for null and for DBNull, throw InvalidCastException for a plain string, and convert numeric keys through the invariant culture. SupportsSearchType should return false on an empty result rather than throwing.

Everything new sits below the interface, apart from the one import and the three comment updates. The COM contract and all existing callers stay exactly as they are.

@@ -1,11 +1,14 @@
 namespace NORLETEC {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Most members select a property by ParameterOffSet and ParameterID, with an optional ValueSet
     /// string that defaults to "1".
+    /// Members that return SAFEARRAYs keep their COM shape here; zero-based, typed copies are
+    /// available through the extension methods in <see cref="BBReportMetaDataArrays"/>.
     /// </summary>
     [ComImport, TypeLibType(0x10C0), Guid("DDBF00F1-E3E1-11D3-9068-00C04F44F100")]
     public interface IBBReportMetaData
@@ -61,6 +64,8 @@
 
         /// <summary>
         /// Returns the key names within the report meta data.
+        /// The keys come back as a VARIANT; use <see cref="BBReportMetaDataArrays.GetPropertyKeys"/>
+        /// for a zero-based string array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -68,7 +73,8 @@
         
         /// <summary>
         /// Returned as a System.Array from a COM SAFEARRAY; its element type and bounds come from
-        /// the engine.
+        /// the engine. Use <see cref="BBReportMetaDataArrays.GetSearchTypes"/> for a zero-based
+        /// bbSearchTypes array.
         /// </summary>
         [DispId(0x68010003)]
         Array SearchTypes
@@ -137,4 +143,73 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020009)]
         int NumValuesSupportedForProperty([In] Ebbrep_ParameterTypeOffSets ParameterOffSet, [In] int PropertyID, [In, MarshalAs(UnmanagedType.BStr)] string ValueSet = "1");
     }
+
+    /// <summary>
+    /// Zero-based, typed copies of the SAFEARRAY results returned by <see cref="IBBReportMetaData"/>.
+    /// The engine decides the lower bound of those arrays, so callers should not index them from 0 directly.
+    /// </summary>
+    public static class BBReportMetaDataArrays
+    {
+        /// <summary>
+        /// Copies <see cref="IBBReportMetaData.SearchTypes"/> into a zero-based array, keeping the engine's order.
+        /// </summary>
+        public static bbSearchTypes[] GetSearchTypes(this IBBReportMetaData metaData)
+        {
+            return ToZeroBased(metaData.SearchTypes, value => (bbSearchTypes)Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns true if the given search type is one of the report's <see cref="IBBReportMetaData.SearchTypes"/>.
+        /// </summary>
+        public static bool SupportsSearchType(this IBBReportMetaData metaData, bbSearchTypes searchType)
+        {
+            foreach (bbSearchTypes supported in metaData.GetSearchTypes())
+            {
+                if (supported == searchType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the keys from <see cref="IBBReportMetaData.PropertyKeys"/> into a zero-based string array.
+        /// An empty VARIANT yields an empty array.
+        /// </summary>
+        public static string[] GetPropertyKeys(this IBBReportMetaData metaData, Ebbrep_ParameterTypeOffSets ParameterOffSet, int ParameterID, string ValueSet = "1")
+        {
+            object keys = metaData.PropertyKeys(ParameterOffSet, ParameterID, ValueSet);
+            if (keys == null || keys is DBNull)
+            {
+                return new string[0];
+            }
+            Array array = keys as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException("PropertyKeys did not return an array.");
+            }
+            return ToZeroBased(array, value => Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        // Copies a one-dimensional array of any lower bound into a zero-based T[].
+        private static T[] ToZeroBased<T>(Array source, Func<object, T> convert)
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+            if (source.Rank != 1)
+            {
+                throw new RankException("Expected a one-dimensional array from the report meta data.");
+            }
+            int lower = source.GetLowerBound(0);
+            T[] result = new T[source.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = convert(source.GetValue(lower + i));
+            }
+            return result;
+        }
+    }
 }
